The date, number and yes/no properties of the outpatient nursing assessment record, along with its nullable update time, are plain pass-throughs. Each one still takes eight lines of braces to say so, and the update time also spells out its nullable type the long way. That hides the little that matters when reading the record: which value is held and whether it can be empty. Make these seven properties short and direct to read. Names, types, defaults and stored values must stay exactly as they are. The text properties are out of scope.

The properties I am looking at are VisitDate, ChartNo, IsFirstVisit, PainAssess, Malnutrition, NeedEducational and UpdateTime. In each of them the getter returns one field and the setter assigns value to that same field. There is no clamp, no conversion and no notification. The behaviour fits in two short expressions, yet it is spread over eight lines with two pairs of braces.

The cost falls on the reader. Full accessor blocks suggest that something may be happening inside them, so anyone checking whether PainAssess limits its score has to read the body to learn that it does not. The same goes for Malnutrition right after it. When the body is a single expression, the absence of logic is plain at a glance, and a later accessor that does carry logic will stand out.

UpdateTime has a second awkwardness. Both the field and the property are declared as Nullable&lt;DateTime&gt;, the long generic spelling of something C# has a dedicated suffix for. The comment above the field stresses that this is the only nullable DateTime in the class and that reading .Value on null throws InvalidOperationException. DateTime? puts that fact where readers habitually look for it, so the declaration and the warning say the same thing.

I am limiting this to the members that hold a value type. They are the ones where the declared type carries the most meaning: a ChartNo or a score that nobody assigns reads as 0, a flag reads as false, and only UpdateTime can be empty. They also form a set with a clear boundary, so the outcome is easy to check. The text properties can follow the same form later, but mixing them in now would make a purely mechanical rewrite larger to review without adding anything to its purpose.

The obvious rival is the auto-implemented property, which would be shorter still. I am not taking it, because it replaces the named field with one whose name the compiler picks. A data record like this is probably passed through serialization somewhere, and a serializer that works on fields would then see different member names. Keeping visitDate, chartNo, updateTime and the rest as the storage avoids that question altogether, and saving a couple more lines per property is not worth opening it.

Another option is to keep the block bodies and fold each onto one line. That would also be compact, but it keeps the return keyword and the braces, which are the noise I want gone. Expression-bodied accessors state the mapping directly: get yields the field, set assigns it. In the setter the assignment is used as a statement expression, so its result is discarded and nothing is returned to the caller.

The one requirement this brings is the language version. Expression-bodied get and set accessors need C# 7.0 or later. The project's language setting still has to be checked before this goes in; if it is pinned lower, the build fails at once with a clear message, so there is no quiet failure at run time. The DateTime? spelling needs no such check, because it has been in the language for as long as nullable value types have.

Take ChartNo with the input 10452. Under the present lines the setter stores 10452 in chartNo and the getter returns 10452; under the new lines the same store and the same read happen. An instance on which ChartNo is never set returns 0 in both forms. PainAssess given -1 returns -1 before and after, since neither form checks a range. I am deliberately not adding such a check here, because that would change what the record accepts.

For UpdateTime, take null and then 2024-03-05 09:30. With null, HasValue is false, GetValueOrDefault() gives DateTime.MinValue, and .Value throws InvalidOperationException, under both spellings. With the real time, HasValue is true and .Value returns 09:30 on that day. DateTime? and Nullable&lt;DateTime&gt; are the same type to the compiler and at run time, so assignments, method signatures and reflection over the property see no difference.

Nothing needs to move along with this. Each property keeps its public name, its declared type and both accessors at the same visibility, so code that sets or reads them compiles as it does today. The comments beside these places also remain correct: the remark that ChartNo is an Int32 while VisitNo is a String still holds, and so does the advice to use HasValue or GetValueOrDefault before touching UpdateTime. I am leaving type names such as Int32 and Boolean alone, since switching to keywords is a separate matter of taste.

The mistake to guard against in a rewrite like this is a crossed field, for example PainAssess returning malnutrition. Both are Int16 and they sit next to each other, so the compiler would accept it without complaint. IsFirstVisit and NeedEducational are both Boolean and carry the same risk. I will therefore check each pair of accessors against its own property name instead of relying on a successful build.

A small test should pin exactly that. Set all seven properties on one instance to distinct values, for instance PainAssess to 4 and Malnutrition to 2, with IsFirstVisit true and NeedEducational false, then read every one back. A second case should take a fresh instance and expect 0 for ChartNo and both scores, false for both flags, DateTime.MinValue for VisitDate and null for UpdateTime. Both cases should hold equally for the present form and the new one, which makes them a fair statement that only the reading experience changes.

@@ -57,14 +57,8 @@
         /// </summary>
         public DateTime VisitDate
         {
-            get
-            {
-                return this.visitDate;
-            }
-            set
-            {
-                this.visitDate = value;
-            }
+            get => this.visitDate;
+            set => this.visitDate = value;
         }
         /// <summary>
         /// Chart number is an Int32 while VisitNo is a String; a new instance holds 0, so an
@@ -76,14 +70,8 @@
         /// </summary>
         public Int32 ChartNo
         {
-            get
-            {
-                return this.chartNo;
-            }
-            set
-            {
-                this.chartNo = value;
-            }
+            get => this.chartNo;
+            set => this.chartNo = value;
         }
         /// <summary>
         /// Codes "0" to "2" kept as text; an unset value is null, which is a separate state from
@@ -113,14 +101,8 @@
         /// </summary>
         public Boolean IsFirstVisit
         {
-            get
-            {
-                return this.isFirstVisit;
-            }
-            set
-            {
-                this.isFirstVisit = value;
-            }
+            get => this.isFirstVisit;
+            set => this.isFirstVisit = value;
         }
         /// <summary>
         /// Free text; it is meant alongside an assessment that could not be done, but nothing ties
@@ -169,14 +151,8 @@
         /// </summary>
         public Int16 PainAssess
         {
-            get
-            {
-                return this.painAssess;
-            }
-            set
-            {
-                this.painAssess = value;
-            }
+            get => this.painAssess;
+            set => this.painAssess = value;
         }
         /// <summary>
         /// Int16 screening score with the same default-0 ambiguity; it is a number, while
@@ -188,14 +164,8 @@
         /// </summary>
         public Int16 Malnutrition
         {
-            get
-            {
-                return this.malnutrition;
-            }
-            set
-            {
-                this.malnutrition = value;
-            }
+            get => this.malnutrition;
+            set => this.malnutrition = value;
         }
         /// <summary>
         /// One string holding several sub-items listed above; how they are packed is settled
@@ -256,14 +226,8 @@
         /// </summary>
         public Boolean NeedEducational
         {
-            get
-            {
-                return this.needEducational;
-            }
-            set
-            {
-                this.needEducational = value;
-            }
+            get => this.needEducational;
+            set => this.needEducational = value;
         }
         private String educational;
         /// <summary>
@@ -494,20 +458,14 @@
         /// The only nullable DateTime in this class; reading .Value when it is null throws
         /// InvalidOperationException, so use HasValue or GetValueOrDefault first.
         /// </summary>
-        private Nullable<DateTime> updateTime;
+        private DateTime? updateTime;
         /// <summary>
         /// 作业时间 : 护理评估的时间
         /// </summary>
-        public Nullable<DateTime> UpdateTime
-        {
-            get
-            {
-                return this.updateTime;
-            }
-            set
-            {
-                this.updateTime = value;
-            }
+        public DateTime? UpdateTime
+        {
+            get => this.updateTime;
+            set => this.updateTime = value;
         }
     }
 }
